The three Graphics scope guards repeat the same save, overwrite and restore steps by hand. The anti-aliasing and ClearType guards are line-for-line copies that differ only in the property they touch. The two clipping constructors duplicate the whole clone, intersect, apply and dispose sequence and differ only in whether they intersect with a path or a region. Any fix to that sequence has to be made in several places, so the copies can drift apart. I want each rule written once. Every existing guard must still be used the same way and restore the same state.

Today `UseAntiAlias` and `UseClearTypeGridFit` are the same class written twice. Each one stores the `Graphics` in `g` and reads the current value of one property into `preMode` before overwriting it. Each `Dispose` writes the saved value back. The only differences are the property (`SmoothingMode` or `TextRenderingHint`) and the value forced in (`SmoothingMode.AntiAlias` or `ClearTypeGridFit`). The comment about reading the old mode before overwriting it appears only in `UseAntiAlias`, although the same rule holds for the text hint guard.

`UseClipping` has the same problem in its two constructors. Both save `g.Clip` into `preClip` and clone it. Both intersect the clone with the argument, assign it back to `g.Clip` and dispose the clone. The only difference is the `Intersect` overload: one takes a `GraphicsPath`, the other a `Region`. The explanatory comments sit only in the path version, so the region version looks less careful than it is.

For the two value-type guards I want one generic base that owns the pattern. It holds the `Graphics`, the saved value and a setter. Its constructor takes the graphics, a getter, a setter and the new value. It reads through the getter first, then writes the new value, and its `Dispose` writes the saved value back through the setter. `UseAntiAlias` and `UseClearTypeGridFit` then shrink to constructors that pass lambdas for their property and their forced value.

I pass the accessors as delegates on purpose. Abstract read and write methods called from the base constructor would be a virtual call during construction, which is fragile. With delegates everything the base needs is in hand before the first line of its constructor runs. The base class has to be public, because C# does not let a public class derive from a less accessible one. Its constructor is protected, so the only way to use it is through a subclass.

For `UseClipping` the two shapes of the setting do not fit that base. The saved value is a `Region` that this object owns and must dispose, and the new value is derived from the old one instead of being fixed. So I keep clipping separate and remove the duplication inside the class. I add a private constructor taking an `Action<Region>` that narrows the clone. It keeps the save, clone, apply and dispose sequence together with its comments. The two public constructors chain to it with `: this(g, clip => clip.Intersect(path))` and `: this(g, clip => clip.Intersect(region))`.

Capturing constructor parameters in a lambda inside a constructor initializer is allowed; only `this` is off limits there. Because `path` is typed `GraphicsPath` and `region` is typed `Region`, each lambda still binds to the same `Intersect` overload as before.

Overload resolution for outside code does not change. The private constructor is not accessible outside the class, so `new UseClipping(g, somePath)` and `new UseClipping(g, someRegion)` resolve exactly as they do now. `Dispose` in `UseClipping` is untouched. It still assigns `preClip` back and then disposes it.

What a caller can notice is small. `UseAntiAlias` and `UseClearTypeGridFit` now derive from the new base rather than directly from `object`. They still implement `IDisposable` through it, and `Dispose` is still public, so `using (new UseAntiAlias(g))` compiles and behaves as before. The constructor signatures and class names stay as they are. One new public type appears in the namespace. The file header should mention that the two plain-setting guards share this base, and the "read before overwrite" comment moves into the base, reworded for a generic value.

Order of operations is the part a test must pin down, since the base swaps explicit statements for delegate calls. Suppose `g.SmoothingMode` is `HighSpeed` and I open `UseAntiAlias`. Today `preMode` becomes `HighSpeed`, the mode becomes `AntiAlias`, and `Dispose` brings back `HighSpeed`. With the base, `getter(g)` returns `HighSpeed` into `preValue`, then `setter(g, SmoothingMode.AntiAlias)` runs, and `Dispose` calls `setter(g, HighSpeed)`. The results match. Nested guards must still unwind correctly. If an outer `UseClearTypeGridFit` starts from `SystemDefault` and an inner one sees `ClearTypeGridFit`, disposing inner then outer leaves `ClearTypeGridFit` after the inner and `SystemDefault` after the outer.

For clipping, a test should start from a clip of the rectangle 0,0,100,100 and open `UseClipping` with a region covering 50,50,100,100. Both before and after the change, the active clip inside the scope is 50,50,50,50. After `Dispose` it is back to the full 0,0,100,100 rectangle. The same check with a `GraphicsPath` ellipse should give the intersection of ellipse and rectangle. Error behaviour is unchanged. A null path or region still reaches `Intersect` after `preClip` is saved and throws there as it does now. Disposing a value guard twice still just writes the saved value twice.

I leave the `using System;` import as it is, since it already provides `Action` and `Func`. I keep the fully qualified `System.Drawing.Text.TextRenderingHint` spelling the file already uses instead of adding an import for it.

@@ -2,7 +2,8 @@
    * Three scope guards each change one Graphics setting in their constructor and put the saved
    * value back in Dispose, so a using block limits anti-aliasing, ClearType text hinting or a
    * narrower clip to the drawing inside it. When guards are nested, disposing them in reverse
-   * order restores each setting correctly.
+   * order restores each setting correctly. The anti-aliasing and text hinting guards share
+   * GraphicsSettingScope, which saves and restores one setting through a getter and a setter.
    */
   using System;
 using System.Drawing;
@@ -10,46 +11,51 @@
 
 namespace seldafen.menurender
 {
-    ////////////////// class UseAntiAlias  ////////////////////////////
-    public class UseAntiAlias: IDisposable
+    ////////////////// class GraphicsSettingScope  ////////////////////////////
+    public abstract class GraphicsSettingScope<T>: IDisposable
     {
         private Graphics g;
 
-        private SmoothingMode preMode;
-        
-        public UseAntiAlias(Graphics g)
+        private T preValue;
+
+        private Action<Graphics, T> setter;
+
+        protected GraphicsSettingScope(Graphics g, Func<Graphics, T> getter,
+                                       Action<Graphics, T> setter, T newValue)
         {
             this.g = g;
-            // The old mode must be read before it is overwritten, or Dispose would restore
-            // AntiAlias instead.
-            this.preMode = g.SmoothingMode;
-            g.SmoothingMode = SmoothingMode.AntiAlias;
+            this.setter = setter;
+            // The old value must be read before it is overwritten, or Dispose would restore
+            // newValue instead.
+            this.preValue = getter(g);
+            setter(g, newValue);
         }
-        
+
         public void Dispose()
         {
-            g.SmoothingMode = preMode;
+            setter(g, preValue);
+        }
+
+    }
+
+    ////////////////// class UseAntiAlias  ////////////////////////////
+    public class UseAntiAlias: GraphicsSettingScope<SmoothingMode>
+    {
+        public UseAntiAlias(Graphics g)
+            : base(g, x => x.SmoothingMode, (x, v) => x.SmoothingMode = v,
+                   SmoothingMode.AntiAlias)
+        {
         }
       
     }
     
    ////////////////// class UseClearTypeGridFit  ////////////////////////////
-    public class UseClearTypeGridFit: IDisposable
+    public class UseClearTypeGridFit: GraphicsSettingScope<System.Drawing.Text.TextRenderingHint>
     {
-        private Graphics g;
-
-        private System.Drawing.Text.TextRenderingHint preMode;
-                
         public UseClearTypeGridFit(Graphics g)
+            : base(g, x => x.TextRenderingHint, (x, v) => x.TextRenderingHint = v,
+                   System.Drawing.Text.TextRenderingHint.ClearTypeGridFit)
         {
-            this.g = g;
-            this.preMode = g.TextRenderingHint;
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.ClearTypeGridFit;
-        }
-        
-        public void Dispose()
-        {
-            g.TextRenderingHint = preMode;
         }
                
     }
@@ -62,6 +68,16 @@
         private Region preClip;        
         
         public UseClipping(Graphics g, GraphicsPath path)
+            : this(g, clip => clip.Intersect(path))
+        {
+        }
+        
+        public UseClipping(Graphics g, Region region)
+            : this(g, clip => clip.Intersect(region))
+        {
+        }
+        
+        private UseClipping(Graphics g, Action<Region> narrow)
         {
             this.g = g;
             // The Clip getter returns a Region copy that this object owns; it is reapplied and
@@ -70,19 +86,9 @@
             Region newClip = preClip.Clone();
             // Intersecting with the current clip means nested clipping scopes can only shrink the
             // drawable area, never widen it.
-            newClip.Intersect(path);
+            narrow(newClip);
             g.Clip = newClip;
             // g.Clip keeps a copy, so the clone is no longer needed.
-            newClip.Dispose();
-        }
-        
-        public UseClipping(Graphics g, Region region)
-        {
-            this.g = g;
-            this.preClip = g.Clip;
-            Region newClip = preClip.Clone();
-            newClip.Intersect(region);
-            g.Clip = newClip;
             newClip.Dispose();
         }
 
